On the table page, limit changes and limit reloads can overlap. A reload that starts while a change is still being written can finish last and put the old limits back on screen. Two quick changes to one value can each act on the same outdated list of references, and a reference change made while the page opens is missed. The page should always settle on what the references hold, with the preset the user last picked. A limit change or preset switch may wait briefly for limit work in progress, and a failed open must leave nothing subscribed.

I start from what SetLimits does today. It takes the list of references that carry the key from _limitSources, then walks that list with several awaits per entry: fetch the reference, possibly copy it, update it. The first source keeps the new limits and the others lose the key. Only after all of that does it call LoadLimits to read the result back. Between the first update and the last, the stored references are in a state nobody intends to show.

Meanwhile OnReferencesChanged starts its own reload with Task.Run whenever the comparison service reports a change. The updates SetLimits makes are probably reported through that same event, so the method most likely triggers reloads against its own half-finished work. Nothing orders those reloads against each other or against the read at the end of SetLimits. Each one assigns _limits and _limitSources when it gets there, and the last to arrive wins, however old the data it read.

A concrete case: two references both carry an upper error limit of 8 for a value with factor 1, and the user sets 10. The first reference is written with 10 while the second still holds 8. A reload starting at that moment reads 10 and 8, and the strictest-band merge gives 8. SetLimits then clears the second reference, reads back 10 and publishes it. If the earlier reload was slow, it publishes 8 afterwards. The references say 10, the page says 8, and it stays that way until something else causes a reload.

Two overlapping calls to SetLimits have a worse outcome, because it ends up in stored data. Suppose the only source is shared. Both calls see that one source in _limitSources, both find it in the shared set, and both ask CopyForThisTable for a copy. If both copies end up active, one with an upper limit of 8 and the later one with 10, the strictest merge shows 8 although 10 was set last. The branch for a value with no source has the same weakness: both calls can reach OwnReference before either has created anything.

The cause is the same in both cases. Writing the references, reading them back and publishing the result form one operation, but the code treats them as independent steps. So I want one gate for all limit work, a SemaphoreSlim with a count of one next to _loadGate, which the class already uses so that row loads do not overlap. A plain lock is no option because the work awaits the services throughout.

SetLimits takes the gate before it looks at _limitSources, and that position matters. If it picked up the list first and waited afterwards, a second call would still act on sources from before the first call and make its second copy. With the lookup inside, the second call in my example starts from what the first call's read-back published. It should find the new copy as its source and write 10 there, so only one band remains and the page shows 10.

SemaphoreSlim is not reentrant, so SetLimits cannot call a LoadLimits that takes the gate itself; it would wait for itself forever. I therefore split the reading in two. LoadLimits waits for the gate and then reads, which is what Open and the event handler need, and ReadLimits does the reading for a caller that already holds it. SetLimits ends with ReadLimits, so its read-back happens before anyone else can start.

I considered numbering the reloads and dropping any result that is not the newest. That stops an old reload from overwriting a newer one, but a reload that is the newest at that moment could still read between two updates, and overlapping SetLimits calls would still make duplicate references. I also considered ignoring the event while SetLimits runs, but then a change made elsewhere in that window could be lost. Waiting loses nothing: a reload requested during a write runs after it and reads the settled references.

The preset has a smaller version of the problem. The reload ends by passing Session.Preset back into Session.ChangePreset from a thread pool thread. If the user switches presets between the moment that argument is read and the moment it is applied, the old preset returns. The other way round, ChangePreset can pick up the old _limits just before new ones are published and then apply them. The window is narrow but real, so the session switch goes through the gate too. Saving the table view stays outside, since it does not touch the limits.

That has a price. A preset switch made while a limit change is being written now waits for the write and its read-back. The page awaits both ChangePreset and SetLimits, so waiting fits how they are called, and when the gate is free WaitAsync completes at once and the switch happens as promptly as it does now. I prefer a short wait to a view that jumps back to the preset the user has just left.

Open has the remaining gap. It loads the limits first and attaches OnReferencesChanged afterwards, so a reference edited between the read and the subscription is never noticed. Attaching before the read closes it, because such an event now queues a reload behind the one in progress. The limits are still in place before Load starts, so the first readings keep their bands. The rows handler stays after the limits, just before Load.

Subscribing earlier brings an obligation. If the first limit read throws, the caller never receives a table to dispose, and the comparison service would keep a reference to it through the handler. So Open disposes the table in that case and rethrows the same exception. Dispose also detaches the rows handler that was never attached, which is harmless for an ordinary C# event.

Some edge cases remain. If an update throws halfway, the finally block releases the gate and the caller gets the exception as before; the final read-back is skipped, but any reload queued by the updates that did succeed then shows what was stored. A reload that was waiting while the page closed checks _disposed once it has the gate and does no reading. A limit change already accepted is still written after closing, which is right because the user asked for it. Several updates can queue several reloads that read the same thing, which costs some reads but cannot give a wrong result.

Tests should hold the comparison service at chosen points. One lets the first of two sources be updated, raises OnReferencesChanged, then lets the rest finish, and expects 10 rather than 8 after everything settles. Another starts two SetLimits calls on a shared source and expects a single copy carrying the second value. A third raises the event during the read inside Open and expects a second read, and a fourth makes that read throw and checks that no handler stays attached. A last one should confirm that SetLimits completes at all, since calling the gated read from inside the gate is the easiest mistake to bring back.

@@ -26,6 +26,13 @@
     const int PageSize = 1000;
 
     readonly SemaphoreSlim _loadGate = new(1, 1);
+
+    /// <summary>
+    /// Held while the limits are read or written, and while the preset they are shown with is
+    /// switched, so that none of these sees another one half done.
+    /// </summary>
+    readonly SemaphoreSlim _limitGate = new(1, 1);
+
     readonly Dictionary<string, double> _factors = new(StringComparer.Ordinal);
 
     /// <summary>The limits the bundle holds, per metric (display factor applied) - recomputed when the table's list of references changes (<see cref="OnReferencesChanged"/>).</summary>
@@ -78,11 +85,21 @@
         };
         var status = new HubRunStatus(record.RunId, "", "", "", "table", DateTimeOffset.Now);
         var table = new InlineTableReview(measurements, comparisons, store, bundle, new InlineRunSession(record, status, new Dictionary<string, InlineLimits>()));
-        // Limits are loaded before the handlers are attached and before the first read, so the
+        // The references are watched before their limits are read, so a change made during the read
+        // is followed by another read. The limits are still loaded before the first rows, so the
         // first readings already have their bands.
-        await table.LoadLimits();
+        comparisons.OnReferencesChanged += table.OnReferencesChanged;
+        try
+        {
+            await table.LoadLimits();
+        }
+        catch
+        {
+            // The caller gets no table to dispose, so the handler is detached here.
+            table.Dispose();
+            throw;
+        }
         measurements.BundleMeasurementsChanged += table.OnBundleChanged;
-        comparisons.OnReferencesChanged += table.OnReferencesChanged;
         // Load is not awaited, so Open returns while the rows are still being read, with IsLoading
         // set.
         table.Load();
@@ -92,7 +109,17 @@
     /// <summary>Switches the preset the page shows - and keeps it, so the page comes back the way it was left.</summary>
     public async Task ChangePreset(InlineMonitorPreset preset)
     {
-        Session.ChangePreset(preset, _limits);
+        // A reload passes the session's preset back to it with the new limits. The switch waits for
+        // a reload in progress, so neither the old preset nor the old limits come back.
+        await _limitGate.WaitAsync();
+        try
+        {
+            Session.ChangePreset(preset, _limits);
+        }
+        finally
+        {
+            _limitGate.Release();
+        }
         await _store.SaveTableView(new InlineTableView { BundleId = Bundle.Identifier!, Values = preset.Values, TrendLength = preset.TrendLength });
     }
 
@@ -114,38 +141,49 @@
         // Limits arrive in display units and are stored without the factor. With a factor of 1000,
         // a display limit of 5 is stored as 0.005.
         var stored = limits.Unscale(Factor(key));
-        var sources = _limitSources.GetValueOrDefault(key) ?? [];
-        var shared = await SharedReferenceIds();
-        var first = true;
-        foreach (var sourceId in sources)
-        {
-            var reference = await _comparisons.GetReference(sourceId);
-            if (reference is null)
-                continue;
-            // A shared reference is never edited in place. It is replaced in this bundle's list by
-            // a copy, so the other tables and presets that use it keep their limits.
-            var own = shared.Contains(sourceId) ? await CopyForThisTable(reference) : reference;
-            // Only the first source keeps the new limits and the rest lose the key. Since
-            // LoadLimits takes the strictest band per metric, a stale band left on a second
-            // reference would still win.
+        // The gate is held from looking up the sources to reading the limits back. A reload never
+        // reads references that are only partly written, and a second change starts from the
+        // sources the first one left.
+        await _limitGate.WaitAsync();
+        try
+        {
+            var sources = _limitSources.GetValueOrDefault(key) ?? [];
+            var shared = await SharedReferenceIds();
+            var first = true;
+            foreach (var sourceId in sources)
+            {
+                var reference = await _comparisons.GetReference(sourceId);
+                if (reference is null)
+                    continue;
+                // A shared reference is never edited in place. It is replaced in this bundle's list
+                // by a copy, so the other tables and presets that use it keep their limits.
+                var own = shared.Contains(sourceId) ? await CopyForThisTable(reference) : reference;
+                // Only the first source keeps the new limits and the rest lose the key. Since
+                // ReadLimits takes the strictest band per metric, a stale band left on a second
+                // reference would still win.
+                if (first && !stored.IsEmpty)
+                    own.Values[key] = InlineToleranceMapping.ToToleranceValue(stored);
+                else
+                    own.Values.Remove(key);
+                await _comparisons.UpdateReference(own);
+                first = false;
+            }
+            // first is still true here when no source reference could be read. In that case the
+            // limits go to a reference this table owns.
             if (first && !stored.IsEmpty)
+            {
+                var own = await OwnReference(shared);
                 own.Values[key] = InlineToleranceMapping.ToToleranceValue(stored);
-            else
-                own.Values.Remove(key);
-            await _comparisons.UpdateReference(own);
-            first = false;
-        }
-        // first is still true here when no source reference could be read. In that case the limits
-        // go to a reference this table owns.
-        if (first && !stored.IsEmpty)
-        {
-            var own = await OwnReference(shared);
-            own.Values[key] = InlineToleranceMapping.ToToleranceValue(stored);
-            await _comparisons.UpdateReference(own);
-        }
-        // The limits are read back from the references rather than taken from the argument. The
-        // shown limits then match what the strictest-band merge makes of the stored values.
-        await LoadLimits();
+                await _comparisons.UpdateReference(own);
+            }
+            // The limits are read back from the references rather than taken from the argument. The
+            // shown limits then match what the strictest-band merge makes of the stored values.
+            await ReadLimits();
+        }
+        finally
+        {
+            _limitGate.Release();
+        }
     }
 
     /// <summary>
@@ -222,7 +260,24 @@
         return created;
     }
 
+    /// <summary>Reads the limits again, once a limit change or another read in progress has finished.</summary>
     async Task LoadLimits()
+    {
+        await _limitGate.WaitAsync();
+        try
+        {
+            // The page may have been closed while this read was waiting.
+            if (!_disposed)
+                await ReadLimits();
+        }
+        finally
+        {
+            _limitGate.Release();
+        }
+    }
+
+    /// <summary>Reads the limits off the active references and shows them - only called with <see cref="_limitGate"/> held.</summary>
+    async Task ReadLimits()
     {
         var bands = new Dictionary<string, List<InlineLimits>>(StringComparer.Ordinal);
         var sources = new Dictionary<string, List<string>>(StringComparer.Ordinal);
@@ -242,7 +297,8 @@
         _limits = limits;
         _limitSources = sources;
         // Limits are pushed again with the current preset, so the session shows the new bands
-        // without the preset changing.
+        // without the preset changing. ChangePreset waits for the gate, so the preset cannot be
+        // switched between being read here and being passed back.
         Session.ChangePreset(Session.Preset, limits);
     }
 
@@ -334,8 +390,9 @@
     {
         if (_disposed)
             return;
-        // The reload runs on the thread pool because the handler is synchronous. Failures are only
-        // logged, and the previous limits stay in place.
+        // The reload runs on the thread pool because the handler is synchronous. It must not be
+        // waited for here: SetLimits may raise this event while it holds the gate the reload needs.
+        // Failures are only logged, and the previous limits stay in place.
         _ = Task.Run(async () =>
         {
             try
